The sorcerer's two automatic answers go wrong without a word when the numbers they receive are out of range. An enemy with more than 100 magic resistance turns the return damage negative, in real play and in the combat forecast alike, and a mana spend with a negative cost becomes a negative heal. Neither should happen: resistance above 100 should give 0 return damage in both places, and a negative cost should give no heal. In real play each case should leave a readable console message with the offending value. Results for ordinary values must not change.

The sorcerer handler does two pieces of arithmetic on values that other code hands it, and it trusts both completely. The return damage is the player's level times one minus the enemy's magic resistance over 100, floored. The heal is the mana cost times two. Both are fine for sensible input, but neither has a floor at zero, and in neither case is anything said when the input makes no sense.

The resistance case is the clearer one. The existing comment explains that 100 resistance gives 0, which reads as though that were the bottom of the range. It is not: past 100 the bracket goes negative and the product follows it. For a level 4 player against 150 resistance, the factor is 1 minus 1.5, so the result is minus 2. If the hit deals damage, that minus 2 is queued as a spell damage event against the enemy. What the receiver does with a negative amount still has to be checked, but it probably either restores health to the enemy or corrupts some total.

The simulated handler repeats the same formula, so it inherits the same fault and adds one of its own. It adds the result to playerOutOfOrderDamage before queueing the simulated event, so in the level 4 example that running figure drops by 2 instead of rising or staying put. The forecast and real play agree with each other today, but they agree on a wrong number, and whatever reads that figure probably presents it to the player as a sound prediction.

On the mana side, a cost of minus 3 gives a heal amount of minus 6. A successful spend with a negative cost is not something I can give a sensible meaning to, so I read it as a mistake in whatever raised the event. The sorcerer's reward for casting would then become a loss of health, and the place where the number went bad would be hard to trace back from that symptom.

I want to treat the two cases a little differently. Excess resistance has an obvious reading: the enemy is completely immune, which is what 100 already means. So the damage becomes 0 and the event is still queued, exactly as it is at 100 today. It may even come about through stacked bonuses, so a warning is strong enough. A negative mana cost has no such reading, so I report it as an error and leave the handler without queueing a heal.

Throwing an exception is the other candidate, and I reject it. These methods run as part of event processing, and an exception there would probably interrupt the remaining events of the same turn, which is a far worse result for the player than a missing heal. The file already uses UnityEngine for Mathf, so the engine's own console logging is available without a new import, and it keeps the fight going while leaving a trace for the developer.

Clamping the finished damage with a maximum of zero would be shorter, but it hides the cause. I would rather test the resistance itself against a named limit, because that same test then decides both the result and the warning. A bare clamp would also catch a negative product from some other source, such as a strange player level, and blame nothing for it. Comparing the input keeps the message truthful about what was wrong.

The formula currently exists twice, and adding the limit to both copies would invite them to drift. The simulated handler's own comment promises the same formula so that forecasts match play, so I move the calculation into one private method that both handlers call. The arithmetic expression stays exactly as written, including the floor and the 100.0f division, so no rounding changes for resistances up to and including 100.

Logging needs more care than the calculation. A forecast may well be recomputed many times while the player considers one fight, and a warning from inside the shared method would then flood the console. So the warning belongs in the real handler, inside the branch that already requires the hit to deal damage. A blocked hit queues no return damage, so there is nothing to warn about there. The simulated path applies the same limit and stays quiet, and its comment should say so.

Some edges I deliberately leave alone. Negative resistance raises the damage above the player's level, which is a plausible vulnerability and not a sign error, so it passes through as before. A mana cost of exactly 0 is not negative and continues down the existing path. At exactly 100 resistance the strict comparison is false and the formula itself produces 0, so there is no warning for an enemy that is simply immune.

A test should pin the boundary and both sides of it. At level 4, resistance 50 gives 2 and resistance 100 gives 0 under both the present and the new behaviour, while 150 moves from minus 2 to 0. The simulated handler should give the same three numbers, with playerOutOfOrderDamage growing by 2, 0 and 0, and it should log nothing. For mana, a cost of 4 still yields a heal amount of 8, and a cost of minus 3 should queue nothing and log an error that contains the value.

For the rest of the program the visible differences are small: the two corrected results and the two console messages. The public handler signatures remain as they are, since the new helpers are private. The quest code that builds a ClassSorcerer for its toast uses the parameterless constructor, which has no part in this. The messages name the handler, and the resistance one also includes the enemy, so that someone reading the console knows where to start looking.

@@ -3,7 +3,9 @@
  * maximum mana with the pool refilled to match, and the three sorcerer effects.
  * ClassSorcererHandler turns each successful mana spend into a heal. It also answers enemy melee
  * hits with spell damage scaled by player level. The simulated variant of that answer feeds the
- * combat forecast instead of the live queue.
+ * combat forecast instead of the live queue. A negative mana cost gives no heal, and a magic
+ * resistance above 100 gives no return damage. The live handlers log both cases; the forecast
+ * applies the same resistance limit without logging.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 
 public class ClassSorcererHandler : GameEventHandler
 {
+    // Magic resistance is a percentage. At this value the return damage is already 0, and anything
+    // above it would push the formula below 0.
+    private const int MAX_MAGIC_RESIST = 100;
+
     public ClassSorcererHandler() :
         base(15)
     {
@@ -65,6 +71,14 @@
 
     public virtual void ProcessGameEvent(SpendManaSuccessEvent _event)
     {
+        // A negative cost would double into a negative heal. That is a fault in whatever raised the
+        // event, so it is reported and no heal is queued.
+        if (_event.manaCost < 0)
+        {
+            Debug.LogError("ClassSorcererHandler: mana spend has a negative cost of " + _event.manaCost + ". No heal is queued.");
+            return;
+        }
+
         // The heal is twice the mana spent: spending 4 mana queues an 8-point heal. Nothing is
         // queued when health is already full.
         int healAmount = _event.manaCost * 2;
@@ -77,30 +91,58 @@
 
     public virtual void ProcessGameEvent(EnemyDealMeleeDamageEvent _event)
     {
-        int finalDamage = _event.player.Level;
-
         // The damage is the player's level, reduced by the enemy's magic resistance percentage and
         // floored. At level 5 against 30 resistance, floor(5 × 0.7) gives 3; at 100 resistance it
-        // gives 0.
-        finalDamage = (int)Mathf.Floor(_event.player.Level * (1 - (_event.attackInfo.enemyMagicResist / 100.0f)));
+        // gives 0, and anything above 100 is held at 0 as well.
+        int finalDamage = GetReturnDamage(_event);
 
         // Only hits that actually deal damage trigger the return damage, and it is queued as a
         // spell damage event rather than applied here.
         if (_event.dealsDamage)
         {
+            // Logged here and not in the shared calculation, because a forecast may run many times
+            // for one fight and would repeat the message each time.
+            if (HasExcessMagicResist(_event))
+            {
+                Debug.LogWarning("ClassSorcererHandler: enemy " + _event.enemy + " has magic resistance " + _event.attackInfo.enemyMagicResist +
+                    ", above the maximum of " + MAX_MAGIC_RESIST + ". Return damage is set to 0.");
+            }
+
             EventManager.AddEvent(new PlayerDealSpellDamageEvent(_event.player, _event.enemy, finalDamage, false, _event.attackInfo));
         }
     }
 
     /// <summary>
+    /// True when the enemy's magic resistance is above the percentage that already stops all of the
+    /// return damage. Negative resistance is not counted: it raises the damage and stays allowed.
+    /// </summary>
+    private bool HasExcessMagicResist(EnemyDealMeleeDamageEvent _event)
+    {
+        return _event.attackInfo.enemyMagicResist > MAX_MAGIC_RESIST;
+    }
+
+    /// <summary>
+    /// The damage that answers a melee hit, shared by the real and the simulated handler so that
+    /// the two cannot drift apart. It is never pushed below 0 by an excessive magic resistance.
+    /// </summary>
+    private int GetReturnDamage(EnemyDealMeleeDamageEvent _event)
+    {
+        if (HasExcessMagicResist(_event))
+        {
+            return 0;
+        }
+
+        return (int)Mathf.Floor(_event.player.Level * (1 - (_event.attackInfo.enemyMagicResist / 100.0f)));
+    }
+
+    /// <summary>
     /// This mirrors the real handler with the same formula, so forecasts match play. It adds the
-    /// damage to playerOutOfOrderDamage and queues a simulated event rather than a real one.
+    /// damage to playerOutOfOrderDamage and queues a simulated event rather than a real one. An
+    /// excessive magic resistance gives 0 here too, but only the real handler logs it.
     /// </summary>
     public virtual void ProcessSimulatedGameEvent(EnemyDealMeleeDamageEvent _event)
     {
-        int finalDamage = _event.player.Level;
-
-        finalDamage = (int)Mathf.Floor(_event.player.Level * (1 - (_event.attackInfo.enemyMagicResist / 100.0f)));
+        int finalDamage = GetReturnDamage(_event);
 
         if (_event.dealsDamage)
         {
